Reading the centre of a polygon that has fewer than three vertices, or whose vertices enclose no area, hands back a meaningless point instead of failing. Intersecting a polygon that has no vertices with a plane does fail, but only with a complaint about a list index. Neither tells the caller that the polygon itself is the problem.

Both should fail with an InvalidOperationException saying which operation was asked for and what is wrong with the vertices, including when the vertex list is null or the total area is not a positive number. Usable polygons must give the same results as today, and one- and two-vertex polygons must still be accepted for plane intersection.

Center adds up area-weighted centroids and ends with center / sumSquare, whatever sumSquare turns out to be. The comment above the loop already admits the gap: with fewer than three vertices no triangle is added and the divisor stays 0. Nothing acts on that, so the caller receives the result of dividing zero by zero. In double arithmetic that is NaN, and the Point3 division probably works axis by axis, so the point most likely comes back as three NaN values.

That is the worse of the two problems, because it is silent. A NaN centre passes through later sums and comparisons without complaint, and surfaces far from the polygon that caused it. IntersectWithPlane at least stops, but for the wrong stated reason. With an empty list the loop bound is Vertices.Count - 1, which is -1, so the loop is skipped, and the closing edge then asks for Vertices[Vertices.Count - 1], which is index -1. The list answers with an ArgumentOutOfRangeException about an index the caller never supplied.

Take a polygon with the two vertices (0,0,0) and (2,0,0). Today the loop in Center starts at 2, never runs, and the getter divides a zero point by 0. With the check in place it throws "Polygon3.Center needs a vertex count of at least 3, but the polygon has 2." For an empty polygon, IntersectWithPlane goes from the index error to "Polygon3.IntersectWithPlane needs a vertex count of at least 1, but the polygon has 0."

Counting vertices is not enough for Center. The points (0,0,0), (1,0,0) and (2,0,0) are three in number but lie on one line, so the single triangle should have area 0 and the division goes wrong in exactly the same way. That can only be known once the areas are summed, so a second check belongs right before the return. Its message gives the vertex count and the total area, because here the count looks fine and the area is what explains the failure.

I write that second check as a negation, !(sumSquare > 0), rather than as a comparison with 0. If a coordinate is NaN, or the triangle's area calculation yields NaN, then sumSquare is NaN and sumSquare == 0 is false, so the bad value would slip through. The negated form refuses both cases. I do not add a tolerance: a very thin polygon still has a centre, and any threshold I picked would depend on the units of the model. The consequence is that nearly collinear points whose area rounds to something slightly above zero are still accepted, as they are now.

The exception type is InvalidOperationException because the fault lies in the state of the polygon and not in an argument. The plane handed to IntersectWithPlane may be perfectly good. Returning an empty list for an empty polygon would be a tempting alternative, but an empty list already means that no edge meets the plane, and merging the two meanings would hide the mistake again. Returning null or the first vertex from Center has the same flaw: the caller gets something that looks like an answer.

The two operations have different minimums, and I want to keep that difference. Center needs 3 vertices to form a triangle. IntersectWithPlane needs only 1, since the closing edge can run from a vertex to itself, and with 2 vertices it tests the segment in both directions. Those inputs are accepted today, so raising the minimum to 3 there would break something that works. One small private helper that takes the member name and the minimum covers both, and it also reports a null Vertices list, which at present ends in a bare NullReferenceException in either place.

Rejecting short lists in the constructors is not an option. One constructor starts with no vertices at all, and the list is meant to be filled or replaced afterwards, so a polygon with too few points is a normal intermediate state. The area model reads only the bounding box, the vertices and the normal from its polygon, so I leave those members alone and confine the failure to the two operations that cannot answer.

Some comments have to follow. The remark about the divisor staying 0 no longer describes anything reachable, so it goes, while the worked example with the square stays. The note on the closing edge should say that the minimum is now guaranteed, and the summary at the top of the file should mention which members throw. Code that catches ArgumentOutOfRangeException from an empty polygon, or tests a centre for NaN, would need adjusting; whether any exists still has to be checked.

Tests should pin the exception type and the reported counts for Center with a null list and with 0 and 2 vertices, and for IntersectWithPlane with a null and an empty list. Three collinear points should make Center throw the area message. The square (0,0,0), (2,0,0), (2,2,0), (0,2,0) should still give (1,1,0), and intersecting one- and two-vertex polygons should still return without an exception.

@@ -3,8 +3,11 @@
  * never derived from the vertices. Each vertex joins the next one, and the last joins back to the
  * first, to form the edges that IntersectWithPlane tests against a plane. Center splits the
  * polygon into triangles that all share the first vertex and averages their centroids, weighted by
- * area. BoundingBox scans the vertices again on every read.
+ * area. BoundingBox scans the vertices again on every read. Center and IntersectWithPlane throw
+ * an InvalidOperationException when the vertices cannot give an answer, while BoundingBox returns
+ * an inverted box for a null or empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MathLib
@@ -65,17 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// The centroid of the polygon, weighted by the area of its triangles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Vertices is null or holds fewer than three points, or the total area is not positive.
+        /// </exception>
         public Point3 Center
         {
             get
             {
+                this.RequireVertices("Center", 3);
+
                 Point3 center = new Point3(0);
                 double sumSquare = 0;
 
                 // Take the square (0,0,0), (2,0,0), (2,2,0), (0,2,0). It splits into two triangles
                 // of area 2, with centroids (4/3,2/3,0) and (2/3,4/3,0). Their area-weighted sum
-                // is (4,4,0), and dividing by the total area 4 gives (1,1,0). With fewer than
-                // three vertices no triangle is added and the divisor stays 0.
+                // is (4,4,0), and dividing by the total area 4 gives (1,1,0).
                 for (int i = 2; i < this.Vertices.Count; i++)
                 {
                     Triangle t = new Triangle(this.Vertices[0], this.Vertices[i - 1], this.Vertices[i]);
@@ -86,6 +96,15 @@
                     sumSquare += s;
                 }
 
+                // Vertices that coincide or all lie on one line enclose no area. The test is
+                // negated so that a NaN total is refused as well.
+                if (!(sumSquare > 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Polygon3.Center needs a polygon with a positive area, but its {0} vertices give a total area of {1}.",
+                        this.Vertices.Count, sumSquare));
+                }
+
                 return center / sumSquare;
             }
         }
@@ -93,8 +112,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tests every edge against the plane and returns the points found, in edge order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Vertices is null or empty.
+        /// </exception>
         public List<Point3> IntersectWithPlane(Plane plane)
         {
+            this.RequireVertices("IntersectWithPlane", 1);
+
             Point3 result;
             List<Point3> results = new List<Point3>();
             for (int i = 0; i < Vertices.Count - 1; i++)
@@ -105,8 +132,8 @@
                     results.Add(result);
                 }
             }
-            // This is the closing edge, from the last vertex back to the first, so the list needs
-            // at least one vertex.
+            // This is the closing edge, from the last vertex back to the first. The check at the
+            // top guarantees the one vertex that it needs.
             result = plane.IntersectSegment(Vertices[Vertices.Count - 1], Vertices[0]);
             if (result != null)
             {
@@ -120,6 +147,29 @@
 
         #endregion
         
+        #region Private Members
+
+        /// <summary>
+        /// Throws when the polygon has fewer vertices than the named member needs.
+        /// </summary>
+        private void RequireVertices(string member, int minimum)
+        {
+            if (this.Vertices == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Polygon3.{0} needs a vertex count of at least {1}, but Vertices is null.",
+                    member, minimum));
+            }
+            if (this.Vertices.Count < minimum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Polygon3.{0} needs a vertex count of at least {1}, but the polygon has {2}.",
+                    member, minimum, this.Vertices.Count));
+            }
+        }
+
+        #endregion
+
         #region Protected Members
 
         protected BoundingBox GetBoundingBox()
